When the toy train is on its way round the spline and event 1021 arrives with KeTing, only the sound is dealt with: the train loop stops and the music comes back, but the toy carries on silently, and clicks are ignored until that mute run has finished. Such a run should end right there instead. The toy should be back at the position and rotation it had at Start, the train sound off and the music on, and the next click should give a complete new run with sound. Runs that are not interrupted must behave as they do now.

The handler for event 1021 checks that the argument is HomeType.KeTing and that playAnim is set, then stops tasktoysound_qc004 and enables the background music. It does nothing else, and the comment there admits it: playAnim is not cleared, so the tree keeps moving the toy with no sound. The header says Update ticks the tree only while playAnim is set and clears the flag on Success, so after the event the run simply continues to its natural end.

That leaves two visible faults. The toy glides along with no train noise, and because clicks during a run are ignored, a player who comes back and taps it gets no response until the mute run is over. There is a quieter fault too. The move's end handler still fires at the end of the leftover run, stopping the sound and enabling the music a second time. If something else has muted the music by then, this toy switches it back on for no good reason.

An example makes it concrete. Say the toy stands at P = (0,0,0) and the spline gives A = (2,0,0) and B = (2,0,2), so the path is P, A, B, P. The event arrives when the toy is at (2,0,1). Today the sound stops, playAnim stays true, and the toy still has one unit to go to B and then about 2.83 units back to P. If moveSpeed, 0.8, is in units per second, which it probably is, that is nearly five seconds of silent movement with clicks ignored. With the new behaviour the toy is at (0,0,0) as soon as the handler returns, playAnim is false, and the next click can start a run.

Clearing playAnim alone is not enough. The toy would freeze at (2,0,1), partway along its track, and stay there until somebody clicked it. So cancelling has to put the transform back as well. Position is obvious. Rotation matters because a forward move probably turns the toy to face its direction of travel, and a toy returned to its spot but pointing along some middle segment would look wrong. I record both in Start, before any run can have touched them.

The recorded position also becomes the first and last point of the path. At present Start reads charTran.position twice for that purpose. Reading it once into homePosition gives the same two values and guarantees that the place a cancelled run returns to is exactly the place where the path begins and ends.

The remaining question is the tree. A cancelled run leaves the move action somewhere in the middle of its path, its start handler already fired and its end handler still pending. I could lean on resetting that tree, but I would have to know how MoveForwardAction treats a reset halfway through: whether it forgets its current waypoint, and whether it calls the end handler on the way. Until now a tree has probably only been restarted after it finished, so that is untested ground.

Building a new tree avoids the question. The construction in Start already produces a tree in a known state, the one the very first click relies on, so I move it into a private method that both Start and the cancel path call. The abandoned tree is no longer ticked, so its end handler has no occasion to run, which also removes the late second call that enables the music. The cost is a handful of small objects per interruption, which is negligible for something that happens at most once per run.

The waypoints are kept as a list for the life of the component, and each tree gets its own array from it. That way the spline is sampled only in Start, as now, and nothing an earlier action might do to its array can reach a later one. The order stays home, spline points, home.

Stopping the train loop and restoring the music is now written out twice, in the end handler and in the event handler. Since cancelling must do exactly the same two calls, I put them in one shared method. The end handler keeps its effect and its order: stop the sound, then enable the music. The start handler is left alone, since only one place uses it.

The edge cases are small. If the event arrives after a click but before the first tick, the sound has probably not begun; stopping it then is what the handler does today, so that stays the same, and the toy is merely set to where it already stands. If no run is active, or the argument is another HomeType, the conditions are unchanged and nothing happens. Two KeTing events in a row are harmless because the first clears playAnim and the second finds nothing to cancel.

I considered pausing and resuming when the player returns. It would need a decision on which HomeType counts as returning, and it would leave the toy stranded mid-track in the meantime. Going home is simpler and fits the toy's existing promise to finish where it started. The registration for event 1021 stays in Start alone: if it moved into the shared construction, every cancelled run would register the handler again.

A test should start a run, advance it past the first waypoint, send 1021 with KeTing, and check that the transform equals its Start position and rotation, that the loop is stopped and the music enabled. It should then tick further and see no movement, click, and confirm that the sound starts and the toy visits every waypoint from the first. A second case should send a different HomeType mid-run and check that the run carries on to its normal end with sound.

@@ -3,7 +3,8 @@
  * one-node behavior tree drives the move, and a looping train sound plays with background music
  * muted during the run. Start builds the tree and registers for event 1021. Update ticks the tree
  * only while playAnim is set and clears the flag on Success. Event 1021 with a KeTing argument
- * stops the sound and restores the music during a run.
+ * cuts a run short: the sound stops, the music returns, the toy goes back to the position and
+ * rotation it had at Start, and the next click begins a new run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     private MyBehaviorTree bTree;
 
+    // Where the toy stands and how it is turned at Start. A run that is cut short puts both back.
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+
+    // Home, the spline points, then home again.
+    private List<Vector3> runPath;
+
     //移动速度
     private const float moveSpeed = 0.8f;
 
@@ -28,20 +36,32 @@
 
     public void Start()
     {
+        homePosition = charTran.position;
+        homeRotation = charTran.rotation;
+
+        runPath = new List<Vector3>();
+        // The current position is added first and last, so the toy starts and ends where it
+        // stands. Example: spline points A, B give [P, A, B, P].
+        runPath.Add(homePosition);
+        runPath.AddRange(spineInfo.GetPathArr());
+        runPath.Add(homePosition);
+
+        BuildTree();
+
+        // The handler expects args[0] to be a HomeType.
+        EventManager.addEvent(1021, new Callback(EventHandle));
+    }
+
+    /// <summary>
+    /// Makes a fresh tree whose single move follows runPath from its first point.
+    /// </summary>
+    private void BuildTree()
+    {
         bTree = new MyBehaviorTree(string.Empty);
         SequenceNode root = new SequenceNode(bTree, string.Empty);
 
-        Vector3[] pathArr = spineInfo.GetPathArr();
-        List<Vector3> pathlist = new List<Vector3>();
-        // The current position is added first and last, so the toy starts and ends where it
-        // stands. Example: spline points A, B give [P, A, B, P].
-        pathlist.Add(charTran.position);
-        pathlist.AddRange(pathArr);
-        pathlist.Add(charTran.position);
-        pathArr = pathlist.ToArray();
-
         // The move action starts and ends the train sound through the handlers below.
-        MoveForwardAction action = new MoveForwardAction(bTree, charTran, pathArr, moveSpeed);
+        MoveForwardAction action = new MoveForwardAction(bTree, charTran, runPath.ToArray(), moveSpeed);
         action.SetStartHandler((ActionNode node, object args) =>
         {
             LuaFramework.LuaHelper.GetSoundManager().EnableBackSound(false);
@@ -49,16 +69,12 @@
         }, null);
         action.SetEndHandler((ActionNode node, object args) =>
         {
-            EffectSound.StopSound(SoundName.tasktoysound_qc004);
-            LuaFramework.LuaHelper.GetSoundManager().EnableBackSound(true);
+            StopTrainSound();
         }, null);
 
         root.AddNode(action);
 
         bTree.SetRootNode(root);
-
-        // The handler expects args[0] to be a HomeType.
-        EventManager.addEvent(1021, new Callback(EventHandle));
     }
 
     public void EventHandle(int eventCode, object[] args)
@@ -67,11 +83,34 @@
         {
             if (playAnim)
             {
-                // playAnim is not cleared here, so the tree keeps moving the toy with no sound.
-                EffectSound.StopSound(SoundName.tasktoysound_qc004);
-                LuaFramework.LuaHelper.GetSoundManager().EnableBackSound(true);
+                CancelRun();
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts the current run short and leaves the toy at home, ready for the next click.
+    /// </summary>
+    private void CancelRun()
+    {
+        playAnim = false;
+        StopTrainSound();
+
+        charTran.position = homePosition;
+        charTran.rotation = homeRotation;
+
+        // The old tree stopped part way along the path. A new one holds no progress, and the old
+        // one is never ticked again, so its end handler does not run late.
+        BuildTree();
+    }
+
+    /// <summary>
+    /// Stops the train loop and lets the background music play again.
+    /// </summary>
+    private void StopTrainSound()
+    {
+        EffectSound.StopSound(SoundName.tasktoysound_qc004);
+        LuaFramework.LuaHelper.GetSoundManager().EnableBackSound(true);
     }
 
     public override void OnPointerClickForInternal(GameObject gmObj, PointerEventData data)
